When a commit restarts the gateway tasks on a unit, a task whose restart fails is given up after a single call, and the whole commit reports failure even if the fault was momentary. A failed task should get one more try before the commit moves on to the next task, so that the restart order holds. It should not be tried again once the unit is no longer connected. The caller's timeout must be renewed before the second try, and the trace should show that it happens. Success should mean that every task restarted in the end.

CommitTaskRestarts makes exactly one RestartTask call per task, except for the legacy task 98, which it skips. Any result other than Restarted goes straight to the error trace, the task stays in m_persistedOriginalTasks with no started event, and the return value is true only if every task that was tried restarted. One bad answer from the unit therefore decides the outcome of the whole commit, although nothing in that branch establishes that the failure is lasting.

Take a commit with a single task, IOLinkers, where the first call fails with error code 5 and a second call would return Restarted. Today the error is traced with code 5, the entry stays in the persisted set, and the caller gets false. With a second try, the first failure is traced as a retry, the second call returns Restarted, the loop sees only that result, and the caller gets true. If both calls fail, the caller still gets false, and the error trace carries the result and code of the second call.

The main design question is where the second try belongs. Collecting the failures and going over them after the loop would be simple, but it breaks the order the list was built for. The header says the set is ordered before it is restarted, and a later task probably relies on an earlier one being back up. Retrying RS485_0 after everything else could disturb a task that has only just come up on top of it. So I try again immediately, before the loop moves to the next task.

I put the repeated call into a small private method, RestartTaskWithRetry, which has the same shape as the call it replaces: it returns the result and hands back the error code through an out parameter. The loop body then keeps its structure, and its failure branch runs once per task, after the last attempt, instead of once per call. A constant, MaxRestartAttempts, holds the limit of two calls. I see no need to make it a constructor argument: the extension builds the manager with a short MAC, a logger and a communication client, and it has no reason to choose a different count.

Not every failure is worth a second call. If the connection to the unit is gone, another restart request has little chance, and with several tasks left it would only double the number of hopeless calls. VertxManager.IsConnected is already used in UseVertxAPIToRestartTasks, so I check it before each further attempt. With the connection lost after the first failure, the method returns that first result and code, which is what the loop works with today. The very first call is made without that check, so a commit on a disconnected unit still tries each task except the legacy one once.

The caller's timeout needs care. The five-minute keepAlive is renewed before each task, and a second call could use up time that was granted for one. I therefore renew it before every retry as well, and the comment at the top of CommitTaskRestarts has to say so. I add no pause between the two calls, because the loop runs under the commit lock and a sleep would hold up any other commit. If units turn out to need a moment to recover, that still has to be checked against real hardware.

The rs485_0WasRestarted flag is set before the restart call, so it stays true whether RS485_0 comes up on the first try, on the second or not at all. An exception from RestartTask is not caught and leaves the commit as it does now; only a returned failure leads to another try.

A test should pin down four cases with a fake API: success on the first call makes one call; failure then success makes two calls, returns true and fires one started event; two failures make exactly two calls and return false; failure with the connection lost makes one call. A two-task case should also show that the second call for the first task comes before the first call for the next.

@@ -2,7 +2,8 @@
  * Restarts gateway tasks on a VertX unit in two steps. RegisterTaskRestartRequest adds requested
  * tasks, and the tasks each one pulls in, to a shared request set. CommitTaskRestarts then filters
  * that set by board type, configuration, sync state and IO linker blackout, orders it and restarts
- * each task through the VertX API wrapper. m_persistedOriginalTasks tracks the same tasks; an
+ * each task through the VertX API wrapper. A task that fails is tried once more, before the next
+ * task, if the unit is still connected. m_persistedOriginalTasks tracks the same tasks; an
  * entry is removed when its task is filtered out or restarted successfully. VertxManager must be
  * set before a commit that has tasks to restart, because its RestartTask is called directly.
  */
@@ -22,6 +23,12 @@
     internal class TaskManager : TaskManagerBase
     {
         /// <summary>
+        /// Number of times a commit calls RestartTask for one task before it counts the task as
+        /// failed. The first call is included.
+        /// </summary>
+        private const int MaxRestartAttempts = 2;
+
+        /// <summary>
         /// Set only once, through the VertxManager setter.
         /// </summary>
         private Api.VertXApiWrapper m_vertxManager;
@@ -101,8 +108,8 @@
 
         public override bool CommitTaskRestarts(Action<TimeSpan> keepAlive, out bool rs485_0WasRestarted)
         {
-            // The five-minute keepAlive is renewed here, before each task and after the loop, so
-            // the caller's timeout spans a long sequence of restarts.
+            // The five-minute keepAlive is renewed here, before each task, before each retry and
+            // after the loop, so the caller's timeout spans a long sequence of restarts.
             keepAlive(TimeSpan.FromMinutes(5));
 
             rs485_0WasRestarted = false;
@@ -152,10 +159,10 @@
                     }
 
                     int resultError;
-                    var result = VertxManager.RestartTask(task, out resultError);
-
-                    // A failed task stays in m_persistedOriginalTasks, and no started event is
-                    // fired for it.
+                    var result = RestartTaskWithRetry(task, keepAlive, out resultError);
+
+                    // A task whose last attempt failed stays in m_persistedOriginalTasks, and no
+                    // started event is fired for it.
                     if (result != VertXApiBase.RestartTaskResult.Restarted)
                     {
                         Trace("ERROR Task {0} could not be restarted.  RestartTask returned: {1}, with error code: {2}.", task, result, resultError);
@@ -169,10 +176,36 @@
                 }
 
                 keepAlive(TimeSpan.FromMinutes(5));
-                // True only if every task that was attempted restarted. The skipped legacy task
-                // does not count as an attempt.
+                // True only if every task that was tried restarted in the end, on its first or on
+                // a later attempt. The skipped legacy task is not counted.
                 return suceeded;
             }
+        }
+
+        /// <summary>
+        /// Restarts one task, and tries again after a failure while the unit is still connected.
+        /// The result and the error code are those of the last attempt.
+        /// </summary>
+        private VertXApiBase.RestartTaskResult RestartTaskWithRetry(GatewayTask task, Action<TimeSpan> keepAlive, out int resultError)
+        {
+            var result = VertxManager.RestartTask(task, out resultError);
+
+            // The retry is done here, not after the other tasks, to preserve the restart order.
+            for (int attempt = 2; attempt <= MaxRestartAttempts; attempt++)
+            {
+                if (result == VertXApiBase.RestartTaskResult.Restarted || !VertxManager.IsConnected)
+                {
+                    break;
+                }
+
+                Trace("Task {0} could not be restarted (result: {1}, error code: {2}).  Starting attempt {3} of {4}.",
+                    task, result, resultError, attempt, MaxRestartAttempts);
+
+                keepAlive(TimeSpan.FromMinutes(5));
+                result = VertxManager.RestartTask(task, out resultError);
+            }
+
+            return result;
         }
 
         /// <summary>
